When the entered activation codes belong to requests made with different certificates, the activation dialog shows a warning and sends nothing. The user then has to work out which requests belong together, clear the other codes and open the dialog again for the rest.

One click on Freischalten should activate all of them, each with the certificate it was requested with. Cancelling the certificate choice must still mean that nothing is sent. If a later transmission breaks off, requests already sent must not be sent twice, and closing the dialog must still return them with OK.

Freischalten collects the requests that have a code, takes their distinct non-empty CertGuid values and, when there is more than one, shows a warning and returns. That check exists because the code below it opens one VastHelper, selects one certificate on it and makes one ElsterVastBRM call for everything. The limit therefore belongs to a single call, not to the user's task. The dialog already knows from CertGuid which request goes with which certificate, yet it leaves the sorting to the user.

The natural unit is one group per certificate, with one transfer for each group. I split the method at that point: Freischalten decides on the groups, and a new method, Uebertragen, does for one group what the using block does today. Each group gets its own VastHelper. I could select a second certificate on the same helper, but whether it tolerates being switched after a transfer would have to be checked first. A fresh helper per group repeats exactly the sequence that runs today: one helper, one certificate, one call.

Requests without a certificate id need care. Today they are ignored when the ids are counted, so if the others share a single id, they travel along under that certificate. I keep that rule by using the single id as the group key for every request. Only when there are several ids is there no obvious certificate for them, so they form a group of their own with an empty key, and the user chooses the certificate for that group. If no request has an id at all, the result is again one group with the empty key and one question, as before.

The order of the groups matters because the certificate choice can be cancelled. If that question came after another group had been sent, cancelling would leave a half-finished run. I therefore sort the empty key to the front. Ordering by whether the key is non-empty puts false before true, and since OrderBy is stable, the remaining groups keep the order in which their certificates first occur. A cancelled choice in a first run then returns before any transfer, and the dialog stays open with the codes still in the grid.

Take three requests with codes: A with certificate id G1, B with G2 and C without an id. Under the present lines certGuids holds G1 and G2, its count is 2, the warning appears, and AntragsListe stays the empty list from the constructor. Under the new lines the keys are the empty string, G1 and G2. C is sent first after the user picks a certificate, then A under G1 and B under G2, and AntragsListe holds C, A and B in that order with DialogResult OK.

Now take only A and C. The present code finds one id, selects G1 and sends both in one call. The new code gives both the key G1, so there is one group in the same order, one call and the same content in AntragsListe. Runs that succeed today therefore hand back what they do now. That matters because VastBRMControl copies AntragsListe into its _changedItems after using the dialog.

Several transfers bring a problem that a single one does not have: the second can throw after the first has gone through. The exception still leaves the click handler as it would today, and I do not want to swallow it. But AntragsListe is currently assigned only at the very end, so the first group would be forgotten and sent again on the next click. I record each group in AntragsListe directly after its transfer, and Freischalten leaves out requests that are already there. A second click then sends only what is still missing.

Rows that have been sent also become read-only. Otherwise the user could retype a code that no longer has any effect, and the copy loop at the top of Freischalten would write it back into a request that has already been transmitted. The row is found through the position of the request in _rechte, the same correspondence between row and list that the copy loop relies on.

The user may also give up after such a break and close the dialog. With the present button that means Cancel, and the caller probably evaluates AntragsListe only after OK, so requests that really were sent would go unnoticed. I override OnFormClosing and set the result to OK as soon as AntragsListe contains anything. Changing the result of the Abbrechen button alone would miss the close button in the title bar, while the closing event covers both. If nothing was sent, the list is empty and Cancel remains Cancel.

Errors reported by ELSTER are shown per transfer, still inside the using block and with the same test for lines containing "0;OK". Collecting them into one dialog at the end would look tidier, but an exception in a later group would then discard the messages of an earlier one. The price is that a run with several failing groups shows several dialogs. As now, a request with reported errors counts as sent. I record the group before the error dialog opens, so nothing that happens there can lose it.

The comments have to follow. The header speaks of a single call and at most one certificate, and the class summary of one certificate for the requests. The summary on AntragsListe calls its contents activated, although requests with reported errors are included, so I describe them as transmitted. The warning text in the resources loses its use here. I leave the entry alone, since whether anything else refers to it still has to be checked.

A test should pin down the grouping first: two ids give two calls, two ids plus a request without one give three with the unassigned request first, and one id plus such a request gives a single call. Next comes a cancelled certificate choice in a first run, after which AntragsListe must be empty and the dialog still open. The last case is a second transfer that throws: the next click must send only the remaining group, and closing instead must return OK with just the first group. This probably needs a replaceable VastHelper, so at first it may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter an activation code for each open request and sends all requests that have
- * one to ELSTER in a single call. The constructor keeps only non-null open requests, in their
- * order, and shows one grid row per request, so grid row i belongs to _rechte[i]. Freischalten
- * copies the codes back and requires at least one code and at most one certificate. It then
- * selects that certificate or asks for one, runs the transfer and shows any errors. Afterwards it
- * hands back the sent requests in AntragsListe with DialogResult OK.
+ * one to ELSTER, with one call per certificate. The constructor keeps only non-null open requests,
+ * in their order, and shows one grid row per request, so grid row i belongs to _rechte[i].
+ * Freischalten copies the codes back, requires at least one code and groups the requests by
+ * certificate. For each group Uebertragen selects the certificate or asks for one, runs the
+ * transfer and shows any errors. The sent requests are handed back in AntragsListe with
+ * DialogResult OK, also when a later transfer breaks off and the dialog is then closed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Erfasst je offenem Antrag den vom Dateninhaber gelieferten Freischaltcode und schaltet die Berechtigungen
-    /// mit Freischaltcode bei ELSTER frei (Datenart SpezRechtFreischaltung, mit dem Zertifikat der Anträge).
+    /// mit Freischaltcode bei ELSTER frei (Datenart SpezRechtFreischaltung, eine Übermittlung je Zertifikat der Anträge).
     /// </summary>
     public class FreischaltDialog : XtraForm
     {
@@ -56,8 +57,17 @@
             CancelButton = abbrechen;
         }
 
-        /// <summary>Die bei ELSTER freigeschalteten Berechtigungen.</summary>
+        /// <summary>Die an ELSTER übermittelten Berechtigungen, auch solche mit gemeldeten Fehlern.</summary>
         public List<IVastRecht> AntragsListe { get; private set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // If a later transfer broke off, the requests sent before it still have to reach the
+            // caller, however the dialog is closed.
+            if (AntragsListe.Count > 0)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
 
         private void Freischalten()
         {
@@ -65,35 +75,53 @@
             _grid.EndEdit();
             for (int i = 0; i < _rechte.Count; i++)
                 _rechte[i].Freischaltcode = (_grid.Rows[i].Cells[2].Value as string)?.Trim();
-            var freizuschalten = _rechte.Where(r => !string.IsNullOrEmpty(r.Freischaltcode)).ToList();
+            // Requests already sent before an earlier attempt broke off are left out.
+            var freizuschalten = _rechte.Where(r => !string.IsNullOrEmpty(r.Freischaltcode) && !AntragsListe.Contains(r)).ToList();
             if (freizuschalten.Count == 0)
             {
                 MessageBox.Show(this, "Bitte geben Sie die Freischaltcodes der freizuschaltenden Anträge ein.", Text);
                 return;
             }
 
-            // Requests without a certificate id are ignored here. Two or more distinct ids stop
-            // with a warning.
+            // Requests without a certificate id go along with a single known id. Otherwise they
+            // form a group with an empty key. It comes first, so that cancelling its certificate
+            // choice stops before any other group is sent.
             var certGuids = freizuschalten.Select(r => r.CertGuid).Where(g => !string.IsNullOrEmpty(g)).Distinct().ToList();
-            if (certGuids.Count > 1)
+            var gruppen = freizuschalten
+                .GroupBy(r => certGuids.Count == 1 ? certGuids[0] : (r.CertGuid ?? ""))
+                .OrderBy(g => g.Key != "")
+                .ToList();
+            foreach (var gruppe in gruppen)
             {
-                MessageBox.Show(this, Properties.Resources.FreischaltDialog_simpleButton1_Click_Die_Anträge_wurden_mit_verschiedenen_Zertifikaten_gestellt,
-                    "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                if (!Uebertragen(gruppe.Key, gruppe.ToList()))
+                    return;
             }
 
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Übermittelt die Anträge eines Zertifikats. Liefert false, wenn die Zertifikatsauswahl abgebrochen wurde.
+        /// </summary>
+        private bool Uebertragen(string certGuid, List<IVastRecht> gruppe)
+        {
             using (var vastHelper = new VastHelper())
             {
-                // A single id is selected directly. With none the user picks a certificate, and a
-                // non-zero result returns without sending.
-                if (certGuids.Count == 1)
-                    vastHelper.SelectCert(certGuids[0]);
+                // A known id is selected directly. With an empty one the user picks a certificate,
+                // and a non-zero result returns without sending.
+                if (certGuid != "")
+                    vastHelper.SelectCert(certGuid);
                 else if (Static.SelectCert(this, vastHelper) != 0)
-                    return;
+                    return false;
 
                 // Errors reported by the transfer are collected into this list.
                 var fehlerList = new List<string>();
-                vastHelper.ElsterVastBRM(96, freizuschalten, fehlerList, "SpezRechtFreischaltung");
+                vastHelper.ElsterVastBRM(96, gruppe, fehlerList, "SpezRechtFreischaltung");
+                // Recorded at once and locked in the grid, so that a new attempt after a failure
+                // in a later group does not send these requests again.
+                AntragsListe.AddRange(gruppe);
+                foreach (var recht in gruppe)
+                    _grid.Rows[_rechte.IndexOf(recht)].ReadOnly = true;
                 // The error dialog appears only if at least one line does not contain "0;OK"; a
                 // list made only of such lines counts as success.
                 if (fehlerList.Count > 0 && !fehlerList.All(s => s.Contains("0;OK")))
@@ -103,10 +131,8 @@
                 }
             }
 
-            // Reached also after errors were shown. Only the no-code case, conflicting
-            // certificates and a cancelled certificate choice return without closing.
-            AntragsListe = freizuschalten;
-            DialogResult = DialogResult.OK;
+            // Reached also after errors were shown; the next group is sent all the same.
+            return true;
         }
     }
 }
